The communications helper builds the service address by gluing the node's base URL directly onto the service path. It only works when the configured base URL happens to end with '/'. A node configured without the trailing slash silently gets a malformed address, and every call fails. The helper should reach the same service whether or not the base URL ends with a slash.

Right now each of the three methods creates its client with `new EndpointAddress(targetNode.CommonServiceBaseURL + communicationsService)`. The comment on `communicationsService` states the assumption outright: the path is appended without a separator, so the base must end with '/'. Nothing enforces that. A base URL of "http://node/Common/" gives "http://node/Common/Communications/CommunicationsService.svc", which is correct. A base URL of "http://node/Common" gives "http://node/CommonCommunications/CommunicationsService.svc". That address is still a valid absolute URI, so the client is built without complaint, but every request then goes to a path that does not exist. Forgetting the slash in a node's configuration is an easy mistake, and the failure it causes is confusing.

I want a single private helper that takes the node and returns the EndpointAddress, adding exactly one '/' between the base and the service path when the base lacks it. All three call sites will use it. That puts the joining rule in one place instead of three copies of the same expression, and the comment on the field can describe the new behaviour instead of the restriction. I considered building the address with `new Uri(new Uri(base), relative)`. Relative URI resolution drops the last segment of a base that has no trailing slash, so "http://node/Common" would resolve to "http://node/Communications/...". That is exactly the case I am trying to fix, so plain string joining is the better tool here. I check the last character directly rather than calling `EndsWith`, which avoids culture-sensitive comparison and needs no extra import.

Edge cases: a base that already ends with '/' must produce exactly the address it produces today, and it will, because the helper only appends when the slash is missing. The service path itself starts with no slash, so no doubled separator can appear. A null or empty base URL is left untouched. With null, the concatenation yields the bare relative path as it does today, and EndpointAddress rejects it the same way. Using `string.IsNullOrEmpty` before indexing keeps this from turning into an index or null-reference failure. `CommonServiceBaseURL` is probably a string, given how it is concatenated today.

No public signature changes. RetrieveNodeCommunications, OutboxItemGetById and InboxItemGetById keep their parameters and results, and the existing calls that pass null search parameters or look up ids such as 2, 6 and 99 behave as before against a correctly configured node. The request identity, the response handling and the adapter calls stay as they are.

A test should pin down both forms of base URL. A node configured with "http://host/Common" and one configured with "http://host/Common/" should both produce the endpoint "http://host/Common/Communications/CommunicationsService.svc". Since the helper is private, this is easiest to check through the existing calls against a test node whose base URL is written without the trailing slash: the lookups should return the same items as with the slash.

@@ -20,9 +20,25 @@
     public static class CommunicationsServicesHelper
     {
         /// <summary>
-        /// Appended to the base URL without a separator, so the base must end with '/'.
+        /// Relative service path, joined to the node's base URL by BuildEndpointAddress.
         /// </summary>
         private static string communicationsService = @"Communications/CommunicationsService.svc";
+
+        /// <summary>
+        /// Joins the node's base URL and the service path with exactly one '/', so base URLs
+        /// configured with or without a trailing slash reach the same address.
+        /// </summary>
+        private static EndpointAddress BuildEndpointAddress(NodeConfiguration targetNode)
+        {
+            string baseUrl = targetNode.CommonServiceBaseURL;
+
+            if (!string.IsNullOrEmpty(baseUrl) && baseUrl[baseUrl.Length - 1] != '/')
+            {
+                baseUrl += "/";
+            }
+
+            return new EndpointAddress(baseUrl + communicationsService);
+        }
 
         /// <summary>
         /// The out lists are set only after the call succeeds; a failed call leaves them unassigned
@@ -30,7 +46,7 @@
         /// </summary>
         public static void RetrieveNodeCommunications(NodeConfiguration targetNode, InboxItemSearchQueryParametersDataContract inboxSearchParameters, OutboxItemSearchQueryParametersDataContract outboxSearchParameters, out CustomList<InboxItem> inbox, out CustomList<OutboxItem> outbox)
         {
-            using (CommunicationsServiceClient client = new CommunicationsServiceClient(new EndpointAddress(targetNode.CommonServiceBaseURL + communicationsService)))
+            using (CommunicationsServiceClient client = new CommunicationsServiceClient(BuildEndpointAddress(targetNode)))
             {
                 RetrieveCommunicationInformationsRequestMessage request = new RetrieveCommunicationInformationsRequestMessage(new RequestMessageInfo()
                 {
@@ -59,7 +75,7 @@
          /// </summary>
          public static OutboxItem OutboxItemGetById(NodeConfiguration targetNode, long outboxItemId)
         {
-            using (CommunicationsServiceClient client = new CommunicationsServiceClient(new EndpointAddress(targetNode.CommonServiceBaseURL + communicationsService)))
+            using (CommunicationsServiceClient client = new CommunicationsServiceClient(BuildEndpointAddress(targetNode)))
             {
                 OutboxItemGetByIdRequestMessage request = new OutboxItemGetByIdRequestMessage(new RequestMessageInfo
                 {
@@ -83,7 +99,7 @@
          /// </summary>
          public static InboxItem InboxItemGetById(NodeConfiguration targetNode, long inboxItemId)
          {
-             using (CommunicationsServiceClient client = new CommunicationsServiceClient(new EndpointAddress(targetNode.CommonServiceBaseURL + communicationsService)))
+             using (CommunicationsServiceClient client = new CommunicationsServiceClient(BuildEndpointAddress(targetNode)))
              {
                  InboxItemGetByIdRequestMessage request = new InboxItemGetByIdRequestMessage(new RequestMessageInfo
                  {
